SendAdminMail guards less than SendClientMail. A null admin address passes the empty-string check and is used as the recipient. An empty template sends a blank notification, and a blank or null subject goes on to formatting and sending. The admin mail should be skipped in these cases, just as client mail already is.

SendAdminMail sends only when `adminMailAddress != ""` and `templateContent != null`. Both tests are too narrow. AdminMailAddress is a plain settable property, so a page can set it to null, and null passes `!= ""`. The null address then reaches StormCMSSystem.SendMail as the recipient, which will probably fail inside the mail layer instead of quietly skipping the notification. The template check has the same gap: an existing but empty template file, or an empty inline template, gives "" rather than null, so the admin gets a blank mail. The subject is never checked at all. If a page clears AdminMailSubject, an empty or null value goes into StormCMSSystem.FormatTemplate and then into the mail.

SendClientMail already handles this well. It uses string.IsNullOrEmpty with early returns for the recipient, the template and the subject. I will give SendAdminMail the same shape and the same three checks, rather than add more terms to the single `if` condition. Then the two methods read alike and behave alike. I considered falling back to the SMTPDefaultSubject setting when the subject is blank. I decided against it, because the client path treats a blank subject as "do not send", and the two paths should agree. The doc comment and the inline comment about the empty admin address both need rewording to match the new checks.

What stays the same: the template is still resolved first. Formatting of the body, the subject and the sender, and the SendMail arguments are unchanged, except that the subject is read into a local first. The method still returns true after sending and false otherwise. The discussion control calls SendAdminMail(discussionItem) and ignores the result, so nothing there changes.

Examples. With adminMailAddress = null and a valid template, the current code calls SendMail with a null recipient; the new code returns false. With an empty template file, the current code sends a mail with body ""; the new code returns false. With AdminMailSubject = "" and everything else valid, the current code sends with an empty subject; the new code returns false. A test should cover each of these cases and check that a fully configured control still returns true.

@@ -133,22 +133,27 @@
 
 
         /// <summary>
-        /// Sends only when an admin address is set and a template resolves; the subject is also run
-        /// through the template so it can hold object fields.
+        /// Sends only when an admin address is set, a template resolves to some content and a subject
+        /// is set; the subject is also run through the template so it can hold object fields.
         /// </summary>
         public bool SendAdminMail(DObject _obj) {
             string templateContent = getTemplateContent(null, adminMailTemplate, adminMailTemplateFile);
-            // An empty admin address means the notification is off and false is returned without
-            // touching the template's fields.
-            if(adminMailAddress != "" && templateContent != null){
-                templateContent = StormCMSSystem.FormatTemplate(this, templateContent, _obj); // fill fields of current object in this form into template.
-                // The sender is built by formatting senderMailAddress against the object, so it
-                // may hold field placeholders; with no attachments the primary key goes along with
-                // the mail.
-                StormCMSSystem.SendMail(_obj.ToString(senderMailAddress), AdminMailAddress, StormCMSSystem.FormatTemplate(this, adminMailSubject, _obj), templateContent, adminMailIsHtml, new string[0], true, (int)_obj.PrimaryKey);
-                
-                return true;
-            }else return false;
+            // An empty or missing admin address means the notification is off and false is returned
+            // without touching the template's fields.
+            if (string.IsNullOrEmpty(adminMailAddress)) return false;
+
+            if (string.IsNullOrEmpty(templateContent)) return false;
+
+            string subject = adminMailSubject;
+            if (string.IsNullOrEmpty(subject)) return false;
+
+            templateContent = StormCMSSystem.FormatTemplate(this, templateContent, _obj); // fill fields of current object in this form into template.
+            // The sender is built by formatting senderMailAddress against the object, so it
+            // may hold field placeholders; with no attachments the primary key goes along with
+            // the mail.
+            StormCMSSystem.SendMail(_obj.ToString(senderMailAddress), AdminMailAddress, StormCMSSystem.FormatTemplate(this, subject, _obj), templateContent, adminMailIsHtml, new string[0], true, (int)_obj.PrimaryKey);
+
+            return true;
         }
 
 
